When the bundle build goes wrong it says little about why. With no folder holding files it still reports "built 0 bundles" as though all were well. A folder that has both files and a bundle folder inside it claims one path as file and directory. An asset base URL without "://" ends in a bare index error, and a packing failure does not say which bundle was being packed. Each case should stop the build with a message naming the folder or setting to fix. Valid builds should behave as before.

Build collects every folder below the source that directly holds a file, turns its relative path into a bundle name, and then loops over those names to pack each one. Nothing between the collecting and the loop asks whether the names can be built together, or whether there are any. The mistakes a person makes here are about folder layout and configuration, so the messages should speak in those terms and not in terms of whichever library call happens to fail.

The empty case is the quietest. If the source exists but no subfolder has a file, names has Count 0, the loop body never runs and the method ends by printing "built 0 bundles". Both the player and the test harness call Build just before they start a server on CdnRoot, so they carry on with nothing useful to serve. I want this to be an InvalidOperationException that names the source folder. It is a deliberate change of outcome: a call that may return normally today will throw.

The nested case comes from the output path being the output folder combined with the name. Suppose ui holds logo.png and ui/fonts holds main.ttf. Both pass the filter, so the names are "ui" and "ui/fonts". The first wants a file at ui, the second needs ui to be a directory, and both cannot exist. Today that clash surfaces only inside the loop, probably as a file system error about an output path, after some bundles may have been written. With a check ahead of the loop, "ui" finds "ui/fonts" through the prefix "ui/" and the build stops with a message giving both names. Including the slash in the prefix matters: "ui" and "ui2" are ordinary siblings and must still pass. An ordinal comparison is enough, since both names come from the same directory walk.

I considered skipping the outer folder, or renaming its output, so that the build could go on. Either would drop files silently or change the names under which bundles are published, and the download relies on those. Only the author of the folders knows which arrangement was meant, so refusing is the honest answer.

CdnFolder splits the joined address on "://" and takes element 1 straight away. If assetBaseUrl were "cdn/" and version "1.0", the joined text would be "cdn/1.0/android", the split would give a single part, and the reader would get an IndexOutOfRangeException that mentions no setting. Under the new getter the same input gives an InvalidOperationException that names AppConfig.assetBaseUrl and shows the joined value. When the separator is present the second part is still the one used, so the tests that find asset_list.json through this property get the same path.

Packing is the last gap. Zip and Encrypt run in one expression, and an exception from the encryption step has no reason to know which folder its bytes came from. I wrap only that expression, put the bundle name and the source folder in the message, append the original text and keep the original as the inner exception. The outer type therefore becomes InvalidOperationException even where an IOException escapes today; whether anything catches the narrower type still has to be checked, though it is probably unlikely for a build step. I leave the writing of the results outside the wrapper, because file errors there normally carry their own path.

Tests should pin down that an empty source throws and names the folder, that "ui" with "ui/fonts" throws and mentions both, and that "ui" with "ui2" still builds. A locked or unreadable file in a bundle folder should yield a message with the bundle name and a non-null InnerException. For CdnFolder, one value without the separator and one with it cover both outcomes, if the configuration can be varied in a test.

@@ -1,6 +1,7 @@
 // The Unity editor's part: builds each folder under Assets/Bundles into an encrypted asset bundle
 // (a zip of its files), for StreamingAssets and for the stand-in CDN with its asset_list.json.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,7 +14,17 @@
 	public static string CdnRoot { get { return Path.Combine(Path.GetDirectoryName(UnityEngine.Application.dataPath), "stubs", "server", "cdn"); } }
 
 	/// <summary>Where the download asks for the list and the bundles (AppConfig.assetBaseUrl, version, platform).</summary>
-	public static string CdnFolder { get { return Path.Combine(CdnRoot, (AppConfig.assetBaseUrl + AppConfig.version + "/android").Split(new[] { "://" }, StringSplitOptions.None)[1]); } }
+	public static string CdnFolder
+	{
+		get
+		{
+			var url = AppConfig.assetBaseUrl + AppConfig.version + "/android";
+			var parts = url.Split(new[] { "://" }, StringSplitOptions.None);
+			if (parts.Length < 2)
+				throw new InvalidOperationException("AppConfig.assetBaseUrl needs a scheme (\"://\") to give the CDN folder, got: " + url);
+			return Path.Combine(CdnRoot, parts[1]);
+		}
+	}
 
 	public static void Build()
 	{
@@ -23,9 +34,15 @@
 		var names = Directory.GetDirectories(source, "*", SearchOption.AllDirectories)
 			.Where(d => Directory.GetFiles(d).Length > 0)
 			.Select(d => d.Substring(source.Length + 1).Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToList();
+		CheckNames(source, names);
 		foreach (var name in names)
 		{
-			var bytes = Encrypt(Zip(Path.Combine(source, name)));
+			byte[] bytes;
+			try { bytes = Encrypt(Zip(Path.Combine(source, name))); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("cannot pack bundle \"{0}\" from {1}: {2}", name, source, e.Message), e);
+			}
 			foreach (var folder in new[] { streaming, CdnFolder })
 			{
 				var file = Path.Combine(folder, name);
@@ -38,6 +55,20 @@
 		}
 		File.WriteAllText(Path.Combine(CdnFolder, "asset_list.json"), list.Append("]}").ToString());
 		Console.WriteLine("built {0} bundles", names.Count);
+	}
+
+	/// <summary>Stops the build before the first bundle when the folders cannot all become bundles.</summary>
+	static void CheckNames(string source, List<string> names)
+	{
+		if (names.Count == 0)
+			throw new InvalidOperationException("no bundles to build: no folder under " + source + " holds any files");
+		foreach (var name in names)
+		{
+			// A bundle is a file at its folder's path, so no other bundle can lie below it.
+			var inner = names.FirstOrDefault(n => n.StartsWith(name + "/", StringComparison.Ordinal));
+			if (inner != null)
+				throw new InvalidOperationException(string.Format("bundle folder \"{0}\" in {1} holds files and also the bundle folder \"{2}\"; move one of them", name, source, inner));
+		}
 	}
 
 	static byte[] Zip(string folder)
